Constants set at runtime share one store with the config table, and that causes trouble. If anything is set before the first read, the table is never loaded, so every other key is missing for the rest of the session. A runtime value also destroys the table's own value, with no way back.

Runtime values should sit over the table, whatever the order, and be withdrawable one key at a time. The table should be re-readable on demand without losing them, keeping its old rows if none are found. Looking up a key while the table is empty should report it missing, not throw.

The class keeps a single dictionary, `_constantDataDict`, and uses it for two jobs. It is the store for every constant, and its being null is the sign that the table has not been read yet. `Add` creates the dictionary when it is null, `Get` calls `Load` only when it is null, and `Load` does its work only when it is null. Each check is reasonable alone, but together they let `Add` switch loading off.

Take a table holding `box_cost_1` as 100 and `box_cost_2` as 200, and suppose some code calls `Add` with `box_cost_1` set to 50 before anything has been read. The dictionary now exists with one row. `Get("box_cost_1")` gives the 50 row, but `Get("box_cost_2")` finds a non-null dictionary, skips `Load`, and fails its lookup. Calling `Load` by hand does not help either, because its guard sees the same non-null dictionary. The 200 is never reachable.

That matters because callers treat these keys as always present. `HUDWindow` formats `constant.value` straight after fetching `save_info`, and the box code asks for `box_cost_` keys built from a counter. A missing row there most likely becomes a null reference far from the early `Add` that caused it, which is a tiresome thing to trace back.

The opposite order has a quieter fault. Once the table is loaded, `Add` with an existing key assigns over the table's row. The 50 replaces the 100, and nothing in the store remembers that 100 was ever there. A temporary value, for a debug session or a timed event, can be put in but not taken out.

The smallest cure would be to have `Add` call `Load` before storing its row. That fixes the order problem when the config manager is ready, provided `Load` also stops storing its rows through `Add` (the two would otherwise call each other without end), but it makes `Add` depend on that readiness, and it still overwrites table rows. A separate loaded flag has the second weakness too: if the load ran after an `Add`, the table rows would be written over the runtime ones unless the loop learned to skip them. I want the two kinds of row kept apart instead.

So `_constantDataDict` becomes the table layer only, and a new `_addedDataDict` holds what `Add` receives. `Get` looks in the added rows first, then makes sure the table has been tried, then looks there. In the example, `Get("box_cost_1")` gives 50 and `Get("box_cost_2")` loads the table if it is not yet loaded and gives 200, whichever of `Add` and the first read came earlier. Null again means exactly one thing: no table rows are held.

With the layers separate, withdrawing a value is a removal from the added dictionary. `RemoveAdded("box_cost_1")` returns true in the example, and the next `Get` for that key finds the untouched table row with 100. A second call returns false, since nothing was left to withdraw. It deliberately cannot delete table rows; a key that exists only in the table is unaffected by it.

`Load` can no longer pass its rows through `Add`, because they would land in the runtime layer. It fills a local dictionary and assigns it to `_constantDataDict` once the loop is finished. Writing through the indexer keeps the present rule for a key that appears twice in the table: the later row wins, just as `Add` replaces an existing key today. Assigning at the end also means a load that throws halfway does not leave a partial table that looks complete.

An empty table needs care. The loop runs only when `configs` is non-null and longer than zero, so with no rows the table dictionary stays null. Today a `Get` in that state calls `Load` and then calls `ContainsKey` on null, which throws. The lookup now checks for null first and falls through as it does for any unknown key. Because the field is still null, the next lookup that misses the added rows tries the table again, so a read made too early does not spoil later ones. The cost is a repeated attempt per such lookup while the table stays empty, and that also applies when only added rows exist.

Reading the table again follows naturally. `Reload` sets the current rows aside, clears the field so that `Load` does its work, and puts the old rows back if nothing came in, returning false in that case. It builds on `Load` so there is only one place that turns `configs` into rows. Added rows are not touched, so a 50 laid over `box_cost_1` still wins even if the table's 100 has become 120. It can only see what `ConfigManager` hands back; whether that singleton refreshes its own data is something to check before relying on this after a config download.

For existing callers the signatures of `Add`, `Get` and `Load` stay as they are. When the table loads first and `Add` is called later, the added row wins as it does now. I keep returning the stored `ConfigConstantData` objects themselves, with no copying, so code that holds on to a row sees the same object as before. The file's opening comment describes one lazily filled cache, which would no longer be accurate, so it has to describe both layers.

Tests should pin the order first: add 50 for `box_cost_1` before any read, then expect 50 for it and 200 for `box_cost_2`. Next, withdraw the value and expect 100, with true and then false from the two calls. A reload with changed rows should show the new table values while an added one still wins, and a reload that finds nothing should return false and keep the old rows. Last, a lookup on an empty table should not throw, and should succeed once rows appear. The state is static, so each test has to withdraw what it adds, and the empty-table case needs to run before any rows have been loaded.

@@ -1,6 +1,8 @@
 /*
- * Caches string key/value constants by key, loading them lazily from the ConfigManager singleton
- * on the first Get. Helpers read a value as one integer, as a comma list of integers, or as a
+ * Serves string key/value constants by key from two layers: the table rows, loaded lazily from the
+ * ConfigManager singleton when Get needs them, and the rows passed to Add at runtime, which win
+ * over table rows with the same key until they are removed.
+ * Helpers read a value as one integer, as a comma list of integers, or as a
  * per-weekday hour window.
  */
 using UnityEngine;
@@ -14,32 +16,43 @@
 
 public class ConfigConstantDataMgr
 {
+    // Rows of the config table, null as long as no load has found any.
     static Dictionary<string, ConfigConstantData> _constantDataDict = null;
+    // Rows passed to Add at runtime, kept apart so that the table rows stay intact.
+    static Dictionary<string, ConfigConstantData> _addedDataDict = new Dictionary<string, ConfigConstantData>();
+
+    /// <summary>
+    /// Lays a row over the table. It wins over the table row with the same key, whether the table
+    /// is loaded before or after this call, until RemoveAdded withdraws it.
+    /// </summary>
     public static void Add(ConfigConstantData data)
     {
-        if (null == _constantDataDict)
-        {
-            _constantDataDict = new Dictionary<string, ConfigConstantData>();
-        }
+        _addedDataDict[data.key] = data;
+    }
 
-        if (_constantDataDict.ContainsKey(data.key))
-        {
-            _constantDataDict[data.key] = data;
-        }
-        else
-        {
-            _constantDataDict.Add(data.key, data);
-        }
+    /// <summary>
+    /// Withdraws a row passed to Add, so that the table row with that key, if any, shows again.
+    /// Returns false when no such row was added. Table rows are never removed.
+    /// </summary>
+    public static bool RemoveAdded(string key)
+    {
+        return _addedDataDict.Remove(key);
     }
 
     public static ConfigConstantData Get(string key)
     {
+        if (_addedDataDict.ContainsKey(key))
+        {
+            return _addedDataDict[key];
+        }
+
         if (null == _constantDataDict)
         {
             Load();
         }
 
-        if (_constantDataDict.ContainsKey(key))
+        // The table is still null here when the load found no rows.
+        if (null != _constantDataDict && _constantDataDict.ContainsKey(key))
         {
             return _constantDataDict[key];
         }
@@ -91,6 +104,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the table again and replaces the table rows; rows passed to Add stay in force.
+    /// When no rows are found, the old table rows are kept and false is returned.
+    /// </summary>
+    public static bool Reload()
+    {
+        Dictionary<string, ConfigConstantData> oldRows = _constantDataDict;
+        _constantDataDict = null;
+        Load();
+        if (null == _constantDataDict)
+        {
+            _constantDataDict = oldRows;
+            return false;
+        }
+        return true;
+    }
+
     public static void Load()
     {
         if (null == _constantDataDict)
@@ -98,10 +128,13 @@
             ConfigConstantData[] configs = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigConstantData>();
             if (null != configs && configs.Length > 0)
             {
+                Dictionary<string, ConfigConstantData> rows = new Dictionary<string, ConfigConstantData>();
                 for (int i = 0; i < configs.Length; i++)
                 {
-                    Add(configs[i]);
+                    // A later row with the same key replaces the earlier one.
+                    rows[configs[i].key] = configs[i];
                 }
+                _constantDataDict = rows;
             }
             else
             {
